When a formula is refused, the reason rarely helps to mend it. Most messages give no position, and a malformed number, Mod by zero or an oversized whole number shows only the framework's general text. A failed calculation can also pass unnoticed: v1=1/(1/0) is accepted as 0, and v1=1/0>5 as true.

Every malformed formula should be refused with what is wrong and where, counted from 1 in the whole statement. Division by zero, and any step without a finite result, should be refused where it happens, even when the rest would hide it. Formulas whose steps are all finite keep their values.

The evaluator parses and calculates in one pass, so at the moment something goes wrong it knows exactly where it stands in the text. Today it mostly throws that knowledge away. Only the message for a missing value carries a position; "'=' expected", "')' expected", "unknown name" and "unexpected" say what is wrong but not where, and in a long formula with several brackets the reader has to search.

Some refusals are not worded by the evaluator at all. A run of digits and dots goes straight to double.Parse, so 1.2.3 yields the framework's general sentence about a badly formed input string. Whole relies on a checked cast, so a value beyond long yields a general overflow sentence. Mod uses % on two longs, so a zero divisor yields the framework's division text. None of these names the offending piece of the formula.

The more serious weakness is the arithmetic on doubles. Division by zero does not throw there; it gives infinity or NaN, and the only test for those sits at the end of Statement, on the final value. That works when the bad value survives to the end, but several operations swallow an infinity. Dividing by it gives zero, and comparing with it gives a perfectly ordinary -1 or 0.

Take v1=1/(1/0). Under the present lines the inner division gives infinity, the outer one gives 0, the final test sees a finite number and the statement is accepted with the value 0. Under the new lines the inner division stops at once with "division by zero at 8", the eighth character being the inner slash. Likewise v1=1/0>5 currently evaluates to -1, and will be refused with "division by zero at 5".

I consider two ways of catching this. One is to keep the final test and merely remember the first step that went non-finite, to word the message better. That would leave the hidden failures accepted, and the remembered step need not be the one that spoiled the result. Testing each step as it is calculated is simpler and settles both points, and it makes the final test redundant, because every value reaching the end is then finite.

So I want a small helper, Finite, that takes a position, a result and the name of the step, and either returns the result or throws an ArithmeticException. Addition, subtraction, multiplication, division, powers, function calls and number literals go through it. Negating a finite number stays finite, a comparison returns -1 or 0, and the logical operators and Mod work on whole numbers, so none of those needs it.

Division by zero deserves its own words, since it is the likeliest mistake when a variable's value has been substituted. A divisor equal to zero throws DivideByZeroException before the division is done. That type derives from ArithmeticException, which is what such a formula raises today when the infinity reaches the end, so a handler for the broader type still works. Negative zero compares equal to zero and takes the same path.

The position of an operator needs some care. Symbol moves pos past the operator and any white space behind it, so by the time the operand has been parsed the operator's place is lost. I let Symbol and Word record where the match began in a field, taken, and only when they succeed, so a failed attempt at another operator does not disturb it.

That field is overwritten as soon as the operand contains an operator or bracket of its own. It therefore has to be read before the operand is parsed. C# evaluates arguments from left to right, so I put the position first in Finite and Whole: in Finite(taken, a + Mod(), "+") the field is read before Mod runs. Where the position is needed again afterwards, as in division and Mod, a local variable holds it. The field's comment should say this, because swapping the parameters would silently report wrong places.

Mod rounds its operands first, so 5 Mod 0.4 has a zero divisor as much as 5 Mod 0 does, and the test belongs after the rounding. For v1=2+5 Mod 0 the present lines give only the framework's text; the new ones say "Mod divides by zero at 8", where the word Mod begins. One corner remains: the smallest long Mod -1 may still overflow inside the remainder operator with the framework's own wording. It is refused or calculated just as before, and I do not think it warrants a special case.

Whole keeps its checked cast and therefore exactly its present range. I catch the OverflowException there and throw another of the same type that shows the value and the operator's position. Writing my own comparison against the limits of long would be riskier, because the upper limit has no exact double and an off-by-one there is easy to make.

For literals I move from Parse to TryParse with the styles that Parse uses by default, so the set of accepted numbers does not shift. v1=1.2.3+4 will then say "'1.2.3' is not a number at 4", still as a FormatException. A literal too large for a double is either rejected by TryParse or comes back as infinity, depending on the runtime; the second case is why the parsed number also passes through Finite. The missing-value message gains the character found there: v1=2+) says "a value is missing before ')' at 6", while at the end of the text it keeps its present wording.

There are visible consequences beyond the wording. Formulas with a hidden non-finite step, 1/Exp(1000) among them, are now refused although they returned a number. When a formula has two faults, the first one met is reported: v1=1/0) complains about the division and no longer about the bracket left over. Callers probably show the message and do not compare it, but any code that matches the old texts exactly has to be checked.

A test should pin the message and position for each kind of refusal, with spaces around operators and nested brackets included, since those are what could push taken off its mark. It should also hold the accepted side steady: 2+3*4 stays 14, 2^3^2 stays 64, 7 - 5 Mod 3 stays 5 and 6 Xor 3 Xor 1 stays 4. Finally it should assert that 1/(1/0), 1/0>5 and sqr(-1)>0 are all refused, because those are the cases a test on the final value alone lets through.

@@ -96,6 +96,11 @@
         /// starts at the end and throws.
         /// </summary>
         int pos;
+        /// <summary>
+        /// Where the operator or bracket last matched by Symbol or Word begins. Parsing an operand
+        /// moves it on, so it has to be read before the operand is parsed.
+        /// </summary>
+        int taken;
 
         public Formula(string text) { this.text = text; }
 
@@ -103,33 +108,61 @@
         {
             // The name before "=" is read and discarded; only its characters are checked.
             Name();
-            if (!Symbol("=")) throw new FormatException("'=' expected");
+            if (!Symbol("=")) throw Wrong(pos, "'=' expected");
             double value = Xor();
             // Text left after the expression is refused: "v1=1 2" stops after 1 and throws at "2".
-            if (pos < text.Length) throw new FormatException("unexpected '" + text.Substring(pos) + "'");
-            // Division by zero gives infinity or NaN in double arithmetic, so "v1=1/0" is refused
-            // here.
-            if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArithmeticException("the value is not a number");
+            if (pos < text.Length) throw Wrong(pos, "unexpected '" + text.Substring(pos) + "'");
             return value;
         }
 
         /// <summary>
-        /// Math.Round rounds half to even, so 2.5 becomes 2; checked throws OverflowException
-        /// beyond the range of long.
-        /// </summary>
-        static long Whole(double value) { return checked((long)Math.Round(value)); }
+        /// The refusal of a malformed text. Positions are reported counting from 1 in the whole
+        /// statement, the name and "=" included.
+        /// </summary>
+        static FormatException Wrong(int at, string reason)
+        {
+            return new FormatException(reason + " at " + (at + 1));
+        }
+
+        /// <summary>
+        /// Every step that can leave the finite numbers passes its result through here, so no
+        /// infinity or NaN is hidden by a later division or comparison. The position comes first so
+        /// that a call reads taken before it parses the operand.
+        /// </summary>
+        static double Finite(int at, double value, string step)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArithmeticException("'" + step + "' gives no finite number at " + (at + 1));
+            return value;
+        }
+
+        /// <summary>
+        /// Math.Round rounds half to even, so 2.5 becomes 2; beyond the range of long an
+        /// OverflowException names the value and the position of the operator that needs it whole.
+        /// </summary>
+        static long Whole(int at, double value)
+        {
+            try
+            {
+                return checked((long)Math.Round(value));
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(value.ToString(CultureInfo.InvariantCulture) + " is outside the range of whole numbers at " + (at + 1));
+            }
+        }
 
         /// <summary>
         /// Each level parses the next tighter one first, so Xor binds loosest; the loops make
         /// operators left-associative: 6 Xor 3 Xor 1 = 5 Xor 1 = 4.
         /// </summary>
-        double Xor() { double a = Or(); while (Word("Xor")) a = Whole(a) ^ Whole(Or()); return a; }
-        double Or() { double a = And(); while (Word("Or")) a = Whole(a) | Whole(And()); return a; }
-        double And() { double a = Not(); while (Word("And")) a = Whole(a) & Whole(Not()); return a; }
+        double Xor() { double a = Or(); while (Word("Xor")) a = Whole(taken, a) ^ Whole(taken, Or()); return a; }
+        double Or() { double a = And(); while (Word("Or")) a = Whole(taken, a) | Whole(taken, And()); return a; }
+        double And() { double a = Not(); while (Word("And")) a = Whole(taken, a) & Whole(taken, Not()); return a; }
         /// <summary>
         /// Not nests, so Not Not 5 is 5; on whole numbers it gives Not 0 = -1 and Not -1 = 0.
         /// </summary>
-        double Not() { return Word("Not") ? ~Whole(Not()) : Compare(); }
+        double Not() { return Word("Not") ? ~Whole(taken, Not()) : Compare(); }
 
         double Compare()
         {
@@ -150,8 +183,8 @@
         {
             double a = Mod();
             while (true)
-                if (Symbol("+")) a += Mod();
-                else if (Symbol("-")) a -= Mod();
+                if (Symbol("+")) a = Finite(taken, a + Mod(), "+");
+                else if (Symbol("-")) a = Finite(taken, a - Mod(), "-");
                 else return a;
         }
 
@@ -159,14 +192,34 @@
         /// Mod binds tighter than + and - but looser than * and /: 7 - 5 Mod 3 = 7 - 2 = 5; 7.6 Mod
         /// 3 rounds first to 8 Mod 3 = 2.
         /// </summary>
-        double Mod() { double a = Product(); while (Word("Mod")) a = Whole(a) % Whole(Product()); return a; }
+        double Mod()
+        {
+            double a = Product();
+            while (Word("Mod"))
+            {
+                int at = taken;
+                long left = Whole(at, a);
+                long right = Whole(at, Product());
+                // The divisor is tested after rounding, so 5 Mod 0.4 is refused as well.
+                if (right == 0) throw new DivideByZeroException("Mod divides by zero at " + (at + 1));
+                a = left % right;
+            }
+            return a;
+        }
 
         double Product()
         {
             double a = Negation();
             while (true)
-                if (Symbol("*")) a *= Negation();
-                else if (Symbol("/")) a /= Negation();
+                if (Symbol("*")) a = Finite(taken, a * Negation(), "*");
+                else if (Symbol("/"))
+                {
+                    int at = taken;
+                    double b = Negation();
+                    // Double arithmetic would go on with infinity or NaN, and 1/(1/0) would be 0.
+                    if (b == 0) throw new DivideByZeroException("division by zero at " + (at + 1));
+                    a = Finite(at, a / b, "/");
+                }
                 else return a;
         }
 
@@ -179,7 +232,12 @@
         /// Powers run left to right, 2^3^2 = 8^2 = 64, and one minus may precede an exponent: 2^-1
         /// = 0.5.
         /// </summary>
-        double Power() { double a = Atom(); while (Symbol("^")) a = Math.Pow(a, Symbol("-") ? -Atom() : Atom()); return a; }
+        double Power()
+        {
+            double a = Atom();
+            while (Symbol("^")) a = Finite(taken, Math.Pow(a, Symbol("-") ? -Atom() : Atom()), "^");
+            return a;
+        }
 
         double Atom()
         {
@@ -188,22 +246,28 @@
             Skip();
             int start = pos;
             while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.')) pos++;
-            // Digits and dots are gathered greedily, so "1.2.3" reaches double.Parse and throws
-            // FormatException.
-            if (pos > start) return double.Parse(text.Substring(start, pos - start), CultureInfo.InvariantCulture);
+            if (pos > start)
+            {
+                // Digits and dots are gathered greedily, so "1.2.3" is refused here as one piece.
+                string digits = text.Substring(start, pos - start);
+                double number;
+                if (!double.TryParse(digits, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    throw Wrong(start, "'" + digits + "' is not a number");
+                return Finite(start, number, digits);
+            }
             // Anything not a number must be a function name; a "[" fails here, since it is not a
             // name character.
             string name = Name();
             Func<double, double> function;
-            if (!Functions.TryGetValue(name, out function)) throw new FormatException("unknown name '" + name + "'");
-            if (!Symbol("(")) throw new FormatException("'(' expected after " + name);
+            if (!Functions.TryGetValue(name, out function)) throw Wrong(start, "unknown name '" + name + "'");
+            if (!Symbol("(")) throw Wrong(pos, "'(' expected after " + name);
             // A function takes exactly one argument in parentheses, so "sqr 4" is refused.
-            return function(Closed(Xor()));
+            return Finite(start, function(Closed(Xor())), name);
         }
 
         double Closed(double value)
         {
-            if (!Symbol(")")) throw new FormatException("')' expected");
+            if (!Symbol(")")) throw Wrong(pos, "')' expected");
             return value;
         }
 
@@ -212,8 +276,8 @@
             Skip();
             int start = pos;
             while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_')) pos++;
-            // The position is reported counting from 1.
-            if (pos == start) throw new FormatException("a value is missing at " + (start + 1));
+            // The character found instead is named, unless the text ends here.
+            if (pos == start) throw Wrong(start, "a value is missing" + (pos < text.Length ? " before '" + text[pos] + "'" : ""));
             return text.Substring(start, pos - start);
         }
 
@@ -223,6 +287,7 @@
             // When too few characters remain the compared parts differ, so a symbol past the end
             // is just not found; whitespace after a match is skipped too.
             if (string.CompareOrdinal(text, pos, symbol, 0, symbol.Length) != 0) return false;
+            taken = pos;
             pos += symbol.Length;
             Skip();
             return true;
@@ -236,6 +301,7 @@
             // A word must end before a name character, so Word("Or") does not take the start of
             // "Order".
             if (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_')) return false;
+            taken = pos;
             pos = end;
             return true;
         }
